The report settings `delimiter` and `decimal_separator` start out null on every new `LasDatasetStatistics`, so a site that always wants the same text format must repeat both in every piece of calling code. The class already reads the config file beside the assembly for its toolbox directory. That file should also be able to hold these two defaults, as `delimiter` and `decimal_separator` attributes on a `lasDatasetStatistics` element under `configuration`. Values assigned in code must still win. Where the element or an attribute is missing or empty, the setting must stay null as today.

Both constructors currently call `ResolveDirectory` and store the result in `m_ToolboxDirectory`; the one-argument form then assigns `in_las_dataset`. Nothing else happens at construction, so the slots behind `delimiter` and `decimal_separator` are null until the caller sets them. The header comment says the same thing: only slot 0 is filled, and the rest wait for an assignment.

That is awkward for these two settings in particular. How fields are separated and which decimal mark is used depend on who reads the output file, and that tends to be fixed for a whole installation. The input dataset and the output file, by contrast, change with every run. At present each caller has to remember both settings, and one that forgets either gets whatever the tool does with a null, probably its own default.

The class already has a suitable source for installation-wide values. `ResolveDirectory` looks for a file named after the executing assembly with `.config` appended, loads it into an `XmlDocument` and reads the `directory` attribute of `configuration/toolbox`. The document is local to that method, though, so any other content in it is ignored. The need is therefore to read a little more from a file that is already being opened, not to introduce a new mechanism.

I want a separate `lasDatasetStatistics` element and not extra attributes on `toolbox`. The `toolbox` node describes where the toolbox is, and once it exists its `directory` attribute must exist too, because reading `Value` otherwise throws. Hanging report settings on it would force a site that only wants a delimiter to state a directory as well. With its own element, a config can carry either node, both or neither.

Another route would be a constructor that accepts the report settings. That shortens the calling code but still leaves every caller repeating the same two values, so it misses the point. I also leave `summary_level` and `calculation_type` out of the config: they decide what is computed or reported, and a site-wide value for them could surprise a caller much more than a choice of separator.

To avoid opening the file twice per object, I split the loading out into `LoadConfig`, which returns null when the file does not exist. `ResolveDirectory` then takes the document and keeps its fallback of `[SYSTEMTOOLBOXLOCATION]` for a missing file or a missing `toolbox` node. The `XmlResolver = null` setting moves along with the load. A malformed file still throws out of the constructor, as it does now, and so does a `toolbox` node without `directory`.

The new `ApplyReportDefaults` reads the two attributes through `XmlElement.GetAttribute`, which gives an empty string for an absent attribute. One length test therefore covers both the missing and the empty case, and the slot is left null in each. Any other text is stored exactly as written. I do not check it against a list of keywords, because the property setters accept any string today and judging the value is probably best left to the tool itself.

Take a config with a `toolbox` node whose `directory` is `D:\tools`, plus a `lasDatasetStatistics` node with `delimiter="COMMA"` and no second attribute. Under the present lines a new object has `D:\tools` as its toolbox directory and null for `delimiter`, because the second node is never looked at. Under the new lines the directory is the same, `delimiter` reads back `COMMA`, and `decimal_separator` is still null. With no config file, both versions give `[SYSTEMTOOLBOXLOCATION]` and two nulls.

Precedence follows from timing. The defaults are written during construction, so any later assignment replaces them, and assigning null clears a configured value for one run. Code that inspects the parameter array will find those two slots already filled when the config supplies them, which is the intended difference and only arises once someone adds the element. A configured separator can also be present when no `out_file` is set; I expect the tool to ignore it then, but that still has to be checked against the tool. The header comment's claim about null slots becomes false, so it needs rewording, and the `delimiter` property deserves a comment saying where its starting value can come from.

A test should pin down both constructors against the same config, since each has to apply the defaults. It should cover no file, a file with only `toolbox`, a file with only `lasDatasetStatistics`, one attribute missing, one attribute empty, and both present. It should also confirm that a value assigned after construction wins, and that the one-argument constructor still stores its dataset. Because the file is located from the assembly's own path, such a test has to place the config beside the built assembly and remove it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one geoprocessing tool's seven parameters in an object array, reachable through
  * IGPProcess.ParameterInfo and through one property per slot. The one-argument constructor
- * resolves the toolbox directory and sets slot 0; slot 6 and the others remain null until
+ * resolves the toolbox directory and sets slot 0. Both constructors fill slots 4 and 5 from the
+ * lasDatasetStatistics node of the config when it names them; every other slot remains null until
  * assigned. String properties use an as-cast, so a slot filled with a non-string reads back as
  * null rather than throwing.
  */
@@ -23,12 +24,16 @@
 
     public LasDatasetStatistics()
     {
-      m_ToolboxDirectory = ResolveDirectory();
+      XmlDocument config = LoadConfig();
+      m_ToolboxDirectory = ResolveDirectory(config);
+      ApplyReportDefaults(config);
     }
 
     public LasDatasetStatistics(object in_las_dataset)
     {
-      m_ToolboxDirectory = ResolveDirectory();
+      XmlDocument config = LoadConfig();
+      m_ToolboxDirectory = ResolveDirectory(config);
+      ApplyReportDefaults(config);
       this.in_las_dataset = in_las_dataset;
     }
 
@@ -56,6 +61,10 @@
       set { m_gpParameters[3] = value; }
     }
 
+    /// <summary>
+    /// Like decimal_separator, this starts with the value from the config's lasDatasetStatistics
+    /// node, or null when the config gives none. Assigning it replaces that value.
+    /// </summary>
     public string delimiter 
     {
       get { return m_gpParameters[4] as string; }
@@ -101,17 +110,41 @@
       get{return m_gpParameters;}
     }
 
-    private string ResolveDirectory()
+    private XmlDocument LoadConfig()
+    {
+      // Null means that there is no config beside the assembly.
+      string configFile = Assembly.GetExecutingAssembly().Location + ".config";
+      if (!new FileInfo(configFile).Exists)
+        return null;
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      doc.Load(configFile);
+      return doc;
+    }
+
+    private void ApplyReportDefaults(XmlDocument config)
+    {
+      if (null == config)
+        return;
+      XmlElement node = config.SelectSingleNode("configuration/lasDatasetStatistics") as XmlElement;
+      if (null == node)
+        return;
+      // GetAttribute returns an empty string for a missing attribute; the slot then stays null.
+      string configured = node.GetAttribute("delimiter");
+      if (configured.Length > 0)
+        delimiter = configured;
+      configured = node.GetAttribute("decimal_separator");
+      if (configured.Length > 0)
+        decimal_separator = configured;
+    }
+
+    private string ResolveDirectory(XmlDocument config)
     {
       // This is used when the config is absent or names no toolbox node.
       string path = "[SYSTEMTOOLBOXLOCATION]";
-      string configFile = Assembly.GetExecutingAssembly().Location + ".config";
-      if (new FileInfo(configFile).Exists)
+      if (null != config)
       {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(configFile);
-        XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+        XmlNode node = config.SelectSingleNode("configuration/toolbox");
         // node.Attributes is non-null for an element, but the directory attribute itself must
         // exist or reading Value throws.
         if (null != node)
